Two setting groups of the exhaust template break the rule that checking and loading reach every reference they hold. The Mach diamond group checks its incident shock height and curve but never loads them. The quality group always reports itself valid, even when one of its sample counts is not. Both incident shock settings should be loaded like their neighbours, and the quality group should be valid only when both counts are. In these two groups, and in length weights, absorption and radial shape noise, checking and loading should no longer be able to cover different settings. Results for those last three stay as they are.

The header comment states the contract plainly: IsValid and OnDataLoad fan out to the child references, so a call on a group should reach all of them. Two groups do not keep it. In MachDiamonds, IsValid asks six references, ColorRgb, LeadIn, LeadOut, MiddleRadius, IncidentShockHeight and IncidentShockCurve, while OnDataLoad stops after MiddleRadius. In Quality the gap runs the other way: OnDataLoad reaches SampleCount and SelfShadowSampleCount, but IsValid is the constant true.

The cause is the same in both. MachDiamonds writes its children out twice, once as a chain of conditions and once as a run of statements, Quality writes them out only for loading, and in neither does anything tie checking and loading together. A setting that enters one list and not the other still compiles and produces no complaint. Calling OnDataLoad on the two incident shock references and replacing the constant would cure today's symptoms, but it would leave the arrangement that lets them appear.

Take a template that sets IncidentShockHeight to 0.6. Under the present code, MachDiamonds.OnDataLoad(mod) calls the load on four references and returns, so the reference holding 0.6 never receives the mod. What that costs depends on what DoubleReference does in its load, probably resolving or converting its value, and that still has to be checked. Whatever it does, LeadIn and LeadOut get it and the two shock settings do not. Under the new code the same call visits all six, the last two after MiddleRadius.

For Quality, suppose SampleCount reports itself invalid and SelfShadowSampleCount is fine. Today IsValid returns true without asking either. Afterwards it asks SampleCount, gets false and returns false. With both counts valid the answer is true, as now, so a sound template sees no difference.

I want each affected group to name its references exactly once and have both public methods run over that one list. The list is a private VisitReferences method, a chain of && over visits, and a small ReferencePass value decides what a visit means. In a checking pass a visit returns the reference's own IsValid. In a loading pass it calls OnDataLoad and returns true.

Returning true while loading is what makes one && chain serve both jobs. A loading pass can never stop early, so every reference in the list is loaded even if one of them would call itself invalid. A checking pass still stops at the first false, which is how the existing conditions behave. The bool that comes out of a loading pass means nothing, and OnDataLoad simply drops it.

The obvious alternative is an array of references that both methods loop over. I decide against it because it needs a common element type. The children here are doubles, a bool and a colour; they probably all share the data reference interface, but nothing in these groups depends on that today and I do not want to be the one to introduce it. It would also allocate on every call. Three overloads of Visit, for DoubleReference, BoolReference and ColorRgbReference, use only the two methods these types are already called with.

The overloads take their argument by ref. If the reference types are classes this makes no practical difference. If one of them is a value type, passing by value would load a copy and leave the field untouched, which would be a quieter version of the very fault I am removing. The fields are ordinary mutable public fields, so passing them by ref is allowed, and the loading call then always acts on the field itself.

LengthWeights, Absorption and RadialShapeNoise are correct today, yet they carry the same double listing over four or five settings, so they are where the next mismatch would most easily slip in. Moving them to the single list changes no result. LengthWeights and Absorption already use the same order in both methods, so their sequence carries over as it stands.

RadialShapeNoise needs a closer look, because its two lists disagree in order: the check goes Size, Intensity, Speed, BarrelShockIntensity, and the load goes Size, Intensity, BarrelShockIntensity, Speed. One list can keep only one of these. I keep the loading order, since loading is the operation that may have effects. The check is a conjunction of the same four answers, so swapping its last two terms cannot change what it returns.

The serialized form has to stay put. All XmlElement fields keep their names, types and defaults, and the new method is private, so XML serialization, which works on public members, does not pick it up. IsValid and OnDataLoad keep their signatures. VolumetricVesselShadows is a plain bool attribute and has no part in either operation, so it stays out of Quality's list.

There is a limit to what the Quality correction achieves alone. The template's own validity check combines length weights, absorption, emission and noise, and does not ask Quality. A bad sample count therefore makes the group answer honestly but does not make the template invalid. Widening that check is a separate decision about which templates get refused, so I leave it. Any other code that asks the quality group directly will notice the new answer, and that is the intended difference.

I do not push the single list into every group. The remaining ones probably include groups that hold other groups or do extra work when loading, and fitting those in would make ReferencePass larger for no present fault. The header comment gets a short addition saying which kind of group follows the single list, so that someone adding a setting knows where it belongs.

A test should pin down the two corrections first: after OnDataLoad on a MachDiamonds, IncidentShockHeight and IncidentShockCurve have been loaded just as LeadIn has, and a Quality with either count invalid returns false while one with two valid counts returns true. It is also worth checking that a loading pass carries on past an invalid reference, because that rests on Visit returning true there. For the three groups that only change shape, a check that each single invalid reference still turns the group invalid is enough.

@@ -2,6 +2,8 @@
  * XML-serialized setting groups that make up a volumetric exhaust template, each with built-in
  * defaults used when its element is absent. Every group implements IDataReference: IsValid and
  * OnDataLoad fan out to the child references, so the template's own calls reach the whole tree.
+ * Quality and the larger groups of plain values name each reference once, in VisitReferences, and
+ * use that one list for both calls.
  * Values reach the shader through SetShaderDataFromTemplate and BuildTemplateData. The pressure
  * and throttle curve groups are optional and are evaluated in UpdateModifiers.
  */
@@ -12,6 +14,55 @@
 namespace DORDEREN;
 
 /// <summary>
+/// One walk over the references of a group, which either checks or loads each of them. A group
+/// chains its visits with &amp;&amp;: a check stops at the first invalid reference, while a load
+/// always returns true and so reaches every reference.
+/// </summary>
+internal readonly struct ReferencePass
+{
+    private readonly Mod mod;
+    private readonly bool loading;
+
+    private ReferencePass(Mod mod, bool loading)
+    {
+        this.mod = mod;
+        this.loading = loading;
+    }
+
+    public static ReferencePass Check() => new (default, false);
+
+    public static ReferencePass Load(Mod mod) => new (mod, true);
+
+    // The references are taken by ref so that a load always acts on the group's own field.
+    public bool Visit(ref DoubleReference reference)
+    {
+        if (!this.loading)
+            return reference.IsValid();
+
+        reference.OnDataLoad(this.mod);
+        return true;
+    }
+
+    public bool Visit(ref BoolReference reference)
+    {
+        if (!this.loading)
+            return reference.IsValid();
+
+        reference.OnDataLoad(this.mod);
+        return true;
+    }
+
+    public bool Visit(ref ColorRgbReference reference)
+    {
+        if (!this.loading)
+            return reference.IsValid();
+
+        reference.OnDataLoad(this.mod);
+        return true;
+    }
+}
+
+/// <summary>
 /// Valid only if all four weight references are valid.
 /// </summary>
 public class LengthWeights : IDataReference
@@ -28,19 +79,15 @@
     [XmlElement("ExitMachNumberWeight")]
     public DoubleReference ExitMachNumberWeight = new DoubleReference(1);
 
-    public bool IsValid()
-        => RadiusWeight.IsValid() &&
-           NozzlePressureWeight.IsValid() &&
-           JetExpansionWeight.IsValid() &&
-           ExitMachNumberWeight.IsValid();
-
-    public void OnDataLoad(Mod mod)
-    {
-        RadiusWeight.OnDataLoad(mod);
-        NozzlePressureWeight.OnDataLoad(mod);
-        JetExpansionWeight.OnDataLoad(mod);
-        ExitMachNumberWeight.OnDataLoad(mod);
-    }
+    public bool IsValid() => VisitReferences(ReferencePass.Check());
+
+    public void OnDataLoad(Mod mod) => VisitReferences(ReferencePass.Load(mod));
+
+    private bool VisitReferences(ReferencePass pass)
+        => pass.Visit(ref RadiusWeight) &&
+           pass.Visit(ref NozzlePressureWeight) &&
+           pass.Visit(ref JetExpansionWeight) &&
+           pass.Visit(ref ExitMachNumberWeight);
 }
 
 public class Absorption : IDataReference
@@ -67,21 +114,16 @@
     [XmlElement("RefractionIntensity")]
     public DoubleReference RefractionIntensity = new (1);
         
-    public bool IsValid()
-        => this.Density.IsValid() &&
-           this.FakeCleanBurnInAtmosphere.IsValid() &&
-           this.ScatteringBrightness.IsValid() &&
-           this.ScatteringPhaseEccentricity.IsValid() &&
-           this.RefractionIntensity.IsValid();
-
-    public void OnDataLoad(Mod mod)
-    {
-        this.Density.OnDataLoad(mod);
-        this.FakeCleanBurnInAtmosphere.OnDataLoad(mod);
-        this.ScatteringBrightness.OnDataLoad(mod);
-        this.ScatteringPhaseEccentricity.OnDataLoad(mod);
-        this.RefractionIntensity.OnDataLoad(mod);
-    }
+    public bool IsValid() => this.VisitReferences(ReferencePass.Check());
+
+    public void OnDataLoad(Mod mod) => this.VisitReferences(ReferencePass.Load(mod));
+
+    private bool VisitReferences(ReferencePass pass)
+        => pass.Visit(ref this.Density) &&
+           pass.Visit(ref this.FakeCleanBurnInAtmosphere) &&
+           pass.Visit(ref this.ScatteringBrightness) &&
+           pass.Visit(ref this.ScatteringPhaseEccentricity) &&
+           pass.Visit(ref this.RefractionIntensity);
 }
 
 /// <summary>
@@ -180,16 +222,17 @@
     [XmlElement("IncidentShockCurve")]
     public DoubleReference IncidentShockCurve = new (1);
 
-    public bool IsValid()
-        => ColorRgb.IsValid() && LeadIn.IsValid() && LeadOut.IsValid() && MiddleRadius.IsValid() && IncidentShockHeight.IsValid() && IncidentShockCurve.IsValid();
-
-    public void OnDataLoad(Mod mod)
-    {
-        ColorRgb.OnDataLoad(mod);
-        LeadIn.OnDataLoad(mod);
-        LeadOut.OnDataLoad(mod);
-        MiddleRadius.OnDataLoad(mod);
-    }
+    public bool IsValid() => VisitReferences(ReferencePass.Check());
+
+    public void OnDataLoad(Mod mod) => VisitReferences(ReferencePass.Load(mod));
+
+    private bool VisitReferences(ReferencePass pass)
+        => pass.Visit(ref ColorRgb) &&
+           pass.Visit(ref LeadIn) &&
+           pass.Visit(ref LeadOut) &&
+           pass.Visit(ref MiddleRadius) &&
+           pass.Visit(ref IncidentShockHeight) &&
+           pass.Visit(ref IncidentShockCurve);
 }
 
 /// <summary>
@@ -268,15 +311,15 @@
     [XmlElement("BarrelShockIntensity")]
     public DoubleReference BarrelShockIntensity = new (1.5);
 
-    public bool IsValid() => this.Size.IsValid() && this.Intensity.IsValid() && this.Speed.IsValid() && this.BarrelShockIntensity.IsValid();
-
-    public void OnDataLoad(Mod mod)
-    {
-        this.Size.OnDataLoad(mod);
-        this.Intensity.OnDataLoad(mod);
-        this.BarrelShockIntensity.OnDataLoad(mod);
-        this.Speed.OnDataLoad(mod);
-    }
+    public bool IsValid() => this.VisitReferences(ReferencePass.Check());
+
+    public void OnDataLoad(Mod mod) => this.VisitReferences(ReferencePass.Load(mod));
+
+    private bool VisitReferences(ReferencePass pass)
+        => pass.Visit(ref this.Size) &&
+           pass.Visit(ref this.Intensity) &&
+           pass.Visit(ref this.BarrelShockIntensity) &&
+           pass.Visit(ref this.Speed);
 }
 
 /// <summary>
@@ -298,13 +341,13 @@
     [XmlAttribute("VolumetricVesselShadows")]
     public bool VolumetricVesselShadows = true;
 
-    public bool IsValid() => true;
-
-    public void OnDataLoad(Mod mod)
-    {
-        this.SampleCount.OnDataLoad(mod);
-        this.SelfShadowSampleCount.OnDataLoad(mod);
-    }
+    public bool IsValid() => this.VisitReferences(ReferencePass.Check());
+
+    public void OnDataLoad(Mod mod) => this.VisitReferences(ReferencePass.Load(mod));
+
+    private bool VisitReferences(ReferencePass pass)
+        => pass.Visit(ref this.SampleCount) &&
+           pass.Visit(ref this.SelfShadowSampleCount);
 }
 
 /// <summary>
